Building an enemy happens in one long stretch of code that mixes stats, weapons and list bookkeeping. Weapon creation, type conversion and marker setup are written out several times, so the copies drift. Hand-placed enemies already show it: their markers never record which type they hold, so a bloodmoth's record does not carry its own type index. Please restructure enemy building so that each step stands alone and each rule exists once, and make hand-placed enemies carry their type and type index. Stats, weapon choice, iDs and order of random draws must otherwise stay as they are.

Creating an enemy currently runs as one sequence: copy marker fields, take an iD, compute health and defence, compute attack values, make weapons, clamp the explosion time, push the record and raise the count. Nothing separates these stages, so anyone who wants to touch weapons has to read past damage curves first, and has to work out which values a later stage depends on.

The repetition is the bigger problem. The sequence of making an item, flagging it notActuallyInWorld and reading its iD appears three times in slightly different shapes: for the boss, for the first hand and for the second hand. The conversion of a late-bound value to EnemyType is also written out in full for spawning, for live creation and for each of the two hand-placed groups.

Drift between copies has already produced a defect. Live creation sets both typeIndex and enemyType on its marker. The orc and bloodmoth loops set only position, eulerAngles and mageType, and pass the type to Create as a separate argument. Since instance.typeIndex is taken from marker.typeIndex, a hand-placed bloodmoth, which is premade type 1, ends up with whatever a fresh marker starts with, most likely 0. That is the orc's index.

The missing marker.enemyType matters as well. Whatever handles the enemy after death probably picks its corpse prefab through the marker, and these markers have no type to offer. I therefore want one place that builds a marker from a type index, position and angles, and fills in enemyType, typeIndex and the mageType of -1 together. Live creation and both loops go through it, and a marker can no longer be built without its type.

I could instead add the two missing assignments to each loop. That repairs today's symptom but leaves two near-identical loops plus a third marker setup, which is how the omission came about. A single loop taking a parent transform and a type index is shorter, and CreateAtMarkers becomes two calls: orcs with 0, then bloodmoths with 1, in the same order as now.

For the main sequence I split along the boundaries that already exist: ScaleVitals, ScaleAttack, GiveWeapons and Register. Create keeps the iD assignment, calls the four steps and returns the iD. GiveWeapons has to follow ScaleAttack, because it adds the weapon's run time to an attackInterval that must already be scaled. Register has to come last, because the iD is worldEnemyCount plus one and the count must not rise before it is taken. With a count of 4, the enemy gets iD 5 and the count then becomes 5, as it does now.

The local multi gets in the way of the split. It is set to 1 and never changed in the arithmetic that uses it, so health, block reaction, hit recovery, damage, knockback and explosion time all multiply by one. Passing it to two methods would only spread a dead factor, so I drop it. With a curve value of 200 and a difficulty multiplier of 1.5, health is 200 times 1 times 1.5 today and 200 times 1.5 afterwards, so 300 both ways. A base block reaction of 5 still clamps to 10, and 120 still clamps to 100.

Explosion time moves ahead of the weapons, into ScaleAttack beside the other scaled values. It reads only the type's base value and the two explosion bounds, and weapon creation never uses it within this sequence, so its place relative to the weapons does not affect the result.

The weapon step needs the most care. Random draws must keep their order: a non-shooter rolls GetBracketTier, then picks from meleeWeaponTypes, and an ambidextrous wielder rolls a second tier after the first weapon exists. The boss also makes the initial draws, even though its branch ignores them when it is not a shooter. Skipping them would look tidy, but it would shift every later random result, so I leave them ahead of the boss check. The setup code gives meleeWeaponTypes the single entry 1, and I keep that array's name and the way it is indexed.

For the boss, both premades are made first today and then read from the end of worldItems. If the list holds 10 items beforehand, the new ones sit at indexes 10 and 11; weaponID comes from 11 and weapon2ID from 10. I will claim each item straight after making it, so the first one made has to go to weapon2ID and the second to weaponID. The same two items end up in the same fields. This relies on each creation call appending exactly one item, which the ambidextrous branch already depends on.

Once every item is claimed as soon as it is made, nothing needs the second-to-last entry any more. WorldItemFromEnd is private and only serves the weapon code, so it becomes LastWorldItem with no argument, and its comment has to change with it. Claiming then means setting the flag on that item and returning its iD. The run-time lookup for attackInterval still uses the last item, which is the weapon in weaponID for the boss and the second hand for an ambidextrous wielder.

I do not send hand-placed enemies through the path that marks a marker born. Their markers are not marked today, and setting that flag would be a separate behaviour change. I also leave their bloodPoolIndex alone: live creation draws it at random, and an extra draw here would alter the random sequence. The only differences a caller can notice are the enemyType and typeIndex now held by those markers, and through them the record's typeIndex.

Live creation looks up its premade type twice, once for the marker and once for floorLevel. With the type already on the marker, the height can read floorLevel from there, still by name. A floorLevel of 0.5, a boxSize of 4 and a groundLevel of 1 still give 4.5. The born flag, the isRareMob value and the random pool index stay in the method, because they belong to live enemies only.

Tests should pin the hand-placed case first: place one child under each parent and check type index 0 with the orc type and 1 with the bloodmoth type, on both marker and record. Next, with a fixed random seed, compare the weapon iDs, flags and attackInterval of a shooter, a plain wielder, an ambidextrous wielder and boss type 1 before and after the change. A check that two successive creations return consecutive iDs and raise worldEnemyCount by two covers the bookkeeping.

@@ -112,14 +112,42 @@
     }
 
     /// <summary>
-    /// Counts back from the end of the active floor's worldItems: with length 10, fromEnd 1 reads
-    /// index 9 and fromEnd 2 reads index 8. Create reads the weapons it has just asked the item
-    /// functions to make this way.
-    /// </summary>
-    private object WorldItemFromEnd(int fromEnd)
-    {
-        object lastIndex = Op("op_Subtraction", GetProp(GetProp(this.ActiveFloor(), "worldItems"), "length"), fromEnd);
+    /// The newest entry of the active floor's worldItems: with length 10 it reads index 9. A weapon
+    /// the item functions were just asked to make is found this way.
+    /// </summary>
+    private object LastWorldItem()
+    {
+        object lastIndex = Op("op_Subtraction", GetProp(GetProp(this.ActiveFloor(), "worldItems"), "length"), 1);
         return RuntimeServices.GetSlice(this.ActiveFloor(), "worldItems", new object[] { lastIndex });
+    }
+
+    /// <summary>
+    /// Coerce turns a late-bound value into an EnemyType when it is not one already.
+    /// </summary>
+    private static EnemyType AsEnemyType(object value)
+    {
+        if (!(value is EnemyType)) value = RuntimeServices.Coerce(value, typeof(EnemyType));
+        return ((EnemyType)(value));
+    }
+
+    private EnemyType PremadeType(int typeIndex)
+    {
+        return AsEnemyType(RuntimeServices.GetSlice(this.enemyArrays, "enemyTypesPremade", new object[] { typeIndex }));
+    }
+
+    /// <summary>
+    /// Builds a marker for a premade type. The type and its index are always set together, since
+    /// the enemy's record takes its typeIndex from the marker.
+    /// </summary>
+    private WorldNMEMarker NewMarker(int typeIndex, Vector3 position, Vector3 eulerAngles)
+    {
+        var marker = new WorldNMEMarker();
+        marker.position = position;
+        marker.eulerAngles = eulerAngles;
+        marker.typeIndex = typeIndex;
+        marker.enemyType = this.PremadeType(typeIndex);
+        marker.mageType = -1;
+        return marker;
     }
 
     private object WorldEnemy(int index)
@@ -136,22 +164,41 @@
         instance.isRareMob = marker.isRareMob;
         instance.enemyType = enemyType;
         instance.typeIndex = marker.typeIndex;
-        // iD is worldEnemyCount plus one, and the count is raised only at the end of Create, so
-        // with a count of 4 this enemy gets iD 5 and the count becomes 5.
+        // iD is worldEnemyCount plus one, and the count is raised only by Register, the last step,
+        // so with a count of 4 this enemy gets iD 5 and the count becomes 5.
         instance.iD = RuntimeServices.UnboxInt32(Op("op_Addition", GetProp(this.ActiveFloor(), "worldEnemyCount"), 1));
-        // With multi at 1 every product with it is unchanged and each factor (1 - (multi - 1))
-        // equals 1, so the clamps below act on the base values as they are.
-        float multi = 1;
+        this.ScaleVitals(instance, enemyType);
+        this.ScaleAttack(instance, enemyType);
+        // Must follow ScaleAttack: the weapon's run time is added to the scaled attackInterval.
+        if (enemyType.weaponWielder) this.GiveWeapons(instance, enemyType);
+        this.Register(instance, marker);
+        // Callers pass this iD to Spawn, which looks the record up by it.
+        return instance.iD;
+    }
+
+    /// <summary>
+    /// Fills HP, MP, blocking and recovery values from the enemy type.
+    /// </summary>
+    private void ScaleVitals(EnemyInstance instance, EnemyType enemyType)
+    {
         // HP is the curve value at nMEBaseHP times the type's baseHP, then times the difficulty
         // multiplier.
-        instance.hP = RuntimeServices.UnboxSingle(Op("op_Multiply", Op("op_Multiply", Call(this.globalGameControls, "GetCurveAt", Op("op_Multiply", GetProp(this.globalGameControls, "nMEBaseHP"), enemyType.baseHP)), multi), Call(this.globalGameControls, "GetDifficultyMulti")));
+        instance.hP = RuntimeServices.UnboxSingle(Op("op_Multiply", Call(this.globalGameControls, "GetCurveAt", Op("op_Multiply", GetProp(this.globalGameControls, "nMEBaseHP"), enemyType.baseHP)), Call(this.globalGameControls, "GetDifficultyMulti")));
         instance.maxHP = instance.hP;
         instance.maxMP = enemyType.baseMP;
         // Rounded to an int after clamping: a base of 5 becomes 10 and a base of 120 becomes 100.
-        instance.blockReaction = ((int)(Mathf.RoundToInt(Mathf.Clamp((enemyType.baseBlockReaction * (1 - (multi - 1))), (float)this.minBlockReaction, 100))));
+        instance.blockReaction = Mathf.RoundToInt(Mathf.Clamp(enemyType.baseBlockReaction, (float)this.minBlockReaction, 100));
         instance.simpleParryRate = enemyType.baseSimpleParryRate;
         instance.blockRecovery = enemyType.baseBlockRecovery;
-        instance.hitRecovery = Mathf.Clamp((enemyType.baseHitRecovery * (1 - (multi - 1))), this.minHitRecovery, 1);
+        instance.hitRecovery = Mathf.Clamp(enemyType.baseHitRecovery, this.minHitRecovery, 1);
+    }
+
+    /// <summary>
+    /// Fills attack timing, movement speed, damage and explosion time. Reads instance.enemyType, so
+    /// that must be set first.
+    /// </summary>
+    private void ScaleAttack(EnemyInstance instance, EnemyType enemyType)
+    {
         // Mathf.Lerp clamps its t to 0..1, so the result stays between x and y; with x 0.8, y 1.2
         // and a curve value of 0.5 it gives 1.0.
         instance.atkTimeMulti = Mathf.Lerp(enemyType.atkTimeMultiMinMax.x, enemyType.atkTimeMultiMinMax.y, RuntimeServices.UnboxSingle(Call(this.globalGameControls, "GetAttackTimeCurveAtCurrent")));
@@ -174,62 +221,79 @@
         instance.attackInterval = enemyType.baseAttackInterval * Mathf.Lerp(enemyType.atkIntvMultiMinMax.x, enemyType.atkIntvMultiMinMax.y, RuntimeServices.UnboxSingle(Call(this.globalGameControls, "GetAttackIntervalCurveAtCurrent")));
         instance.movementSpeed = enemyType.baseMovementSpeed * Mathf.Lerp(enemyType.mvSpdMultiMinMax.x, enemyType.mvSpdMultiMinMax.y, RuntimeServices.UnboxSingle(Call(this.globalGameControls, "GetMoveSpeedCurveAtCurrent")));
         // Damage is the curve value at protoBaseDmg times half the difficulty damage multiplier.
-        instance.baseDmg = RuntimeServices.UnboxSingle(Op("op_Multiply", Op("op_Multiply", Call(this.globalGameControls, "GetCurveAt", enemyType.protoBaseDmg), multi), Op("op_Multiply", Call(this.globalGameControls, "GetDifficultyMultiForNMEDmg"), 0.5f)));
-        instance.knockback = RuntimeServices.UnboxSingle(Op("op_Multiply", Call(this.globalGameControls, "GetCurveAt", enemyType.baseKnockback), multi));
+        instance.baseDmg = RuntimeServices.UnboxSingle(Op("op_Multiply", Call(this.globalGameControls, "GetCurveAt", enemyType.protoBaseDmg), Op("op_Multiply", Call(this.globalGameControls, "GetDifficultyMultiForNMEDmg"), 0.5f)));
+        instance.knockback = RuntimeServices.UnboxSingle(Call(this.globalGameControls, "GetCurveAt", enemyType.baseKnockback));
         instance.critChance = 0;
-        // Each weapon is made as a world item first, then its iD is taken from the end of
-        // worldItems, so each lookup must come straight after its own creation call.
-        if (enemyType.weaponWielder)
-        {
-            var weaponType = default(int);
-            var bracket = default(int);
-            if (enemyType.shooter)
-            {
-                // Shooters fix bracket 1, which sends them to the premade branch below; weaponType
-                // 4 would only matter with a higher bracket.
-                bracket = 1;
-                weaponType = 4;
-            }
-            else
-            {
+        if (enemyType.exploder) instance.explosionTime = Mathf.Clamp(enemyType.baseExplosionTime, this.minExplosionTime, this.maxExplosionTime);
+    }
+
+    /// <summary>
+    /// Makes the enemy's one or two weapons, stores their iDs on the record and lengthens
+    /// attackInterval by the weapon's run time.
+    /// </summary>
+    private void GiveWeapons(EnemyInstance instance, EnemyType enemyType)
+    {
+        // Shooters keep bracket 1, which gives them their type's own premade; weaponType 4 would
+        // only matter with a higher bracket.
+        int bracket = 1;
+        int weaponType = 4;
+        if (!enemyType.shooter)
+        {
+            bracket = RuntimeServices.UnboxInt32(Call(this.itemFunctions, "GetBracketTier", 0));
+            weaponType = this.meleeWeaponTypes[UnityEngine.Random.Range(0, this.meleeWeaponTypes.Length)];
+        }
+        // Boss type 1 gets two premades with index 0; the first one made is weapon2ID and the last
+        // one is weaponID.
+        if ((int)enemyType.bossType == 1)
+        {
+            Call(this.itemFunctions, "CreateGeneralPremade", 0, 4);
+            instance.weapon2ID = this.ClaimLastItem();
+            Call(this.itemFunctions, "CreateGeneralPremade", 0, 4);
+            instance.weaponID = this.ClaimLastItem();
+        }
+        else
+        {
+            instance.weaponID = this.MakeWieldedWeapon(enemyType, weaponType, bracket);
+            if (enemyType.ambidextrous)
+            {
+                // The second weapon rolls its own bracket tier, so the two hands can differ in
+                // tier.
                 bracket = RuntimeServices.UnboxInt32(Call(this.itemFunctions, "GetBracketTier", 0));
-                weaponType = this.meleeWeaponTypes[UnityEngine.Random.Range(0, this.meleeWeaponTypes.Length)];
-            }
-            // Boss type 1 gets two premades with index 0; weaponID comes from the last item made
-            // and weapon2ID from the one before it.
-            if ((int)enemyType.bossType == 1)
-            {
-                Call(this.itemFunctions, "CreateGeneralPremade", 0, 4);
-                Call(this.itemFunctions, "CreateGeneralPremade", 0, 4);
-                RuntimeServices.SetProperty(this.WorldItemFromEnd(1), "notActuallyInWorld", true);
-                RuntimeServices.SetProperty(this.WorldItemFromEnd(2), "notActuallyInWorld", true);
-                instance.weaponID = RuntimeServices.UnboxInt32(GetProp(this.WorldItemFromEnd(1), "iD"));
-                instance.weapon2ID = RuntimeServices.UnboxInt32(GetProp(this.WorldItemFromEnd(2), "iD"));
-            }
-            else
-            { 
-                // A bracket above 1 makes a randomized item of the chosen type at that tier;
-                // otherwise the type's own premade index is used.
-                if (bracket > 1) Call(this.itemFunctions, "CreateRandomized", weaponType, bracket);
-                else Call(this.itemFunctions, "CreateGeneralPremade", instance.enemyType.wieldedWeaponPremadeIndex, 1);
-                RuntimeServices.SetProperty(this.WorldItemFromEnd(1), "notActuallyInWorld", true);
-                instance.weaponID = RuntimeServices.UnboxInt32(GetProp(this.WorldItemFromEnd(1), "iD"));
-                if (enemyType.ambidextrous)
-                {
-                    // The second weapon rolls its own bracket tier, so the two hands can differ in
-                    // tier.
-                    var bracket_1 = RuntimeServices.UnboxInt32(Call(this.itemFunctions, "GetBracketTier", 0));
-                    if (bracket_1 > 1) Call(this.itemFunctions, "CreateRandomized", weaponType, bracket_1);
-                    else Call(this.itemFunctions, "CreateGeneralPremade", instance.enemyType.wieldedWeaponPremadeIndex, 1);
-                    RuntimeServices.SetProperty(this.WorldItemFromEnd(1), "notActuallyInWorld", true);
-                    instance.weapon2ID = RuntimeServices.UnboxInt32(GetProp(this.WorldItemFromEnd(1), "iD"));
-                }
-            }
-            // Adds a run time total for the type of the last item in worldItems, which is weapon2
-            // for ambidextrous wielders and the boss, and the only weapon otherwise.
-            instance.attackInterval = RuntimeServices.UnboxSingle(Op("op_Addition", instance.attackInterval, Call(GetProp(this.globalGameControls, "armMove"), "GetStandardSSRuntimeTotal", GetProp(GetProp(this.WorldItemFromEnd(1), "item"), "type"))));
-        }
-        if (enemyType.exploder) instance.explosionTime = Mathf.Clamp((enemyType.baseExplosionTime * (1 - (multi - 1))), this.minExplosionTime, this.maxExplosionTime);
+                instance.weapon2ID = this.MakeWieldedWeapon(enemyType, weaponType, bracket);
+            }
+        }
+        // Adds a run time total for the type of the last item made, which is weapon2 for
+        // ambidextrous wielders, weaponID's item for the boss, and the only weapon otherwise.
+        instance.attackInterval = RuntimeServices.UnboxSingle(Op("op_Addition", instance.attackInterval, Call(GetProp(this.globalGameControls, "armMove"), "GetStandardSSRuntimeTotal", GetProp(GetProp(this.LastWorldItem(), "item"), "type"))));
+    }
+
+    /// <summary>
+    /// A bracket above 1 makes a randomized item of weaponType at that tier; otherwise the enemy
+    /// type's own premade index is used. Returns the new item's iD.
+    /// </summary>
+    private int MakeWieldedWeapon(EnemyType enemyType, int weaponType, int bracket)
+    {
+        if (bracket > 1) Call(this.itemFunctions, "CreateRandomized", weaponType, bracket);
+        else Call(this.itemFunctions, "CreateGeneralPremade", enemyType.wieldedWeaponPremadeIndex, 1);
+        return this.ClaimLastItem();
+    }
+
+    /// <summary>
+    /// Flags the newest world item as held by an enemy and returns its iD, so it must be called
+    /// straight after the item's own creation call.
+    /// </summary>
+    private int ClaimLastItem()
+    {
+        object item = this.LastWorldItem();
+        RuntimeServices.SetProperty(item, "notActuallyInWorld", true);
+        return RuntimeServices.UnboxInt32(GetProp(item, "iD"));
+    }
+
+    /// <summary>
+    /// Adds the finished record to the active floor, links the marker to it and raises the count.
+    /// </summary>
+    private void Register(EnemyInstance instance, WorldNMEMarker marker)
+    {
         // The marker stores both the instance and its index, which is the list's last slot right
         // after the push.
         Call(GetProp(this.ActiveFloor(), "worldEnemies"), "Push", instance);
@@ -238,8 +302,6 @@
         object enemyCount = Op("op_Addition", GetProp(this.ActiveFloor(), "worldEnemyCount"), 1);
         // Raised only after iD and the list push, keeping the iD rule above.
         RuntimeServices.SetProperty(this.ActiveFloor(), "worldEnemyCount", enemyCount);
-        // Callers pass this iD to Spawn, which looks the record up by it.
-        return instance.iD;
     }
 
     /// <summary>
@@ -250,11 +312,7 @@
         GameObject nMEObj = null;
         // Finds the position in worldEnemies of the record with this iD.
         var index = RuntimeServices.UnboxInt32(Call(this.enemyArrays, "ArrayFindItem", GetProp(this.ActiveFloor(), "worldEnemies"), iD));
-        EnemyType type = null;
-        var enemyTypeValue = GetProp(this.WorldEnemy(index), "enemyType");
-        // Coerce turns the late-bound value into an EnemyType when it is not one already.
-        if (!(enemyTypeValue is EnemyType)) enemyTypeValue = RuntimeServices.Coerce(enemyTypeValue, typeof(EnemyType));
-        type = ((EnemyType)(enemyTypeValue));
+        EnemyType type = AsEnemyType(GetProp(this.WorldEnemy(index), "enemyType"));
         nMEObj = ((GameObject)(UnityEngine.Object.Instantiate(type.livePrefab, position, Quaternion.identity)));
         // Named from the type name and the list index, so index 3 gives the type name followed by
         // "-3".
@@ -350,20 +408,13 @@
     /// </summary>
     public virtual void CreateAndSpawnLive(int nMETypeIndex, Vector3 position, Vector3 eulerAngles, float groundLevel, Room room)
     {
-        var marker = new WorldNMEMarker();
-        marker.position = position;
-        marker.eulerAngles = eulerAngles;
+        var marker = this.NewMarker(nMETypeIndex, position, eulerAngles);
         marker.born = true;
         marker.isRareMob = false;
-        marker.typeIndex = nMETypeIndex;
-        var premadeType = RuntimeServices.GetSlice(this.enemyArrays, "enemyTypesPremade", new object[] { nMETypeIndex });
-        if (!(premadeType is EnemyType)) premadeType = RuntimeServices.Coerce(premadeType, typeof(EnemyType));
-        marker.enemyType = ((EnemyType)(premadeType));
         // Height is the type's floorLevel plus boxSize times groundLevel: floorLevel 0.5, boxSize
         // 4 and groundLevel 1 give 4.5.
-        marker.position.y = RuntimeServices.UnboxSingle(Op("op_Addition", GetProp(RuntimeServices.GetSlice(this.enemyArrays, "enemyTypesPremade", new object[] { nMETypeIndex }), "floorLevel"), Op("op_Multiply", GetProp(this.globalGameControls, "boxSize"), groundLevel)));
+        marker.position.y = RuntimeServices.UnboxSingle(Op("op_Addition", GetProp(marker.enemyType, "floorLevel"), Op("op_Multiply", GetProp(this.globalGameControls, "boxSize"), groundLevel)));
         marker.bloodPoolIndex = UnityEngine.Random.Range(0, 3);
-        marker.mageType = -1;
         marker.roomIndex = room.arrayIndex;
         room.worldNMEMarkers.Push(marker);
         this.CreateAndSpawn(marker);
@@ -385,27 +436,20 @@
     /// </summary>
     public virtual void CreateAtMarkers()
     {
-        foreach (Transform t in this.orcMarkersParent)
-        {
-            Transform s = ((Transform)(t));
-            var orcType = RuntimeServices.GetSlice(this.enemyArrays, "enemyTypesPremade", new object[] { 0 });
-            if (!(orcType is EnemyType)) orcType = RuntimeServices.Coerce(orcType, typeof(EnemyType));
-            var orcMarker = new WorldNMEMarker();
-            orcMarker.position = s.position;
-            orcMarker.eulerAngles = s.eulerAngles;
-            orcMarker.mageType = -1;
-            this.Spawn(s.position, s.eulerAngles, this.Create(((EnemyType)(orcType)), orcMarker), false);
-        }
-        foreach (Transform t_1 in this.bloodmothMarkersParent)
-        {
-            Transform s_1 = ((Transform)(t_1));
-            var bloodmothType = RuntimeServices.GetSlice(this.enemyArrays, "enemyTypesPremade", new object[] { 1 });
-            if (!(bloodmothType is EnemyType)) bloodmothType = RuntimeServices.Coerce(bloodmothType, typeof(EnemyType));
-            var bloodmothMarker = new WorldNMEMarker();
-            bloodmothMarker.position = s_1.position;
-            bloodmothMarker.eulerAngles = s_1.eulerAngles;
-            bloodmothMarker.mageType = -1;
-            this.Spawn(s_1.position, s_1.eulerAngles, this.Create(((EnemyType)(bloodmothType)), bloodmothMarker), false);
+        this.PlaceAtMarkers(this.orcMarkersParent, 0);
+        this.PlaceAtMarkers(this.bloodmothMarkersParent, 1);
+    }
+
+    /// <summary>
+    /// Creates and spawns one enemy of the premade type at each child of parent. The markers are
+    /// not marked born, since no room holds them.
+    /// </summary>
+    private void PlaceAtMarkers(Transform parent, int typeIndex)
+    {
+        foreach (Transform t in parent)
+        {
+            var marker = this.NewMarker(typeIndex, t.position, t.eulerAngles);
+            this.Spawn(marker.position, marker.eulerAngles, this.Create(marker.enemyType, marker), false);
         }
     }
 
